The rose's petals break free in silence. Init already fetches the rose's interaction sound under the FX comment, but a petal breaking loose during a turn gives no audible cue. I want each freed petal to play that sound. Each later petal should sound slightly higher than the one before, with a ceiling designers can set, so the player can hear the rose coming apart. Designers also need a way to switch the sound off. When the rose is removed, any petal sound still playing should stop and the source's original pitch should be restored.

Right now the rose counts how far it is turned and frees petals. Every frame, Update computes targetRotation, which is the turn since the last frame with its Euler angles multiplied by `multiplier`. It adds the angle of that rotation to `detachTimer`. Once the timer passes `angleBtwnDetaches` (1060), the next entry in `actualPetals` gets `free()` called on it, `nbPetalsDetached` goes up, and the timer resets to zero. That is the whole release moment: one call and a counter bump, with nothing the player hears.

Init, under the "//FX" comment, stores an AudioSource in `interactionClip` from `R.get.sound.Get(name, 3)`. The release code ignores it. The rose already has its sound assigned; it is just never tied to the one event the player most needs to notice.

I want a single place where "a petal leaves" happens, so the sound cannot drift away from the release. I'll pull the free-and-count step into a private method, DetachNextPetal. Update keeps the threshold check and the timer reset exactly as they are, so the spacing between petals does not change. The explanatory comment above the accumulation about the roughly 212 degrees of real rotation and the dropped overshoot stays true. Inside the method the petal is freed, the sound plays for that petal's index, and then the counter goes up. The order matters: the index used for the pitch is the value before the increment, so the first petal plays at index zero.

I considered playing the sound directly inside the `if (detachTimer > angleBtwnDetaches)` block. That would work today, but it would tie the audio to Update's accumulation logic. A separate PlayDetachSound helper that takes the petal index keeps the pitch rule in one small function, and that function is easy to pin in a test. I also thought about calling PlayOneShot on the source's clip so overlapping petals would stack tails. Petals are at least one full threshold of accumulated turn apart, though, so two releases never land in the same frame. Play() on the existing source is simpler, and it respects whatever clip and mixer settings the sound system gave that source. Changing its pitch then changes only what this rose plays.

The pitch rule is the source's own starting pitch times (1 + pitchStepPerPetal × index), capped. I read the starting pitch once in Init and keep it in `basePitch`. The source may not be configured at 1, and I don't want to flatten a pitch someone set on purpose. With the default step of 0.05 and a base pitch of 1, the first three petals play at 1.0, 1.05 and 1.10. Under the present code those same three releases make no sound at all. The cap `maxDetachPitch` defaults to 2, which a base pitch of 1 only reaches at index 20, so for ordinary petal counts it never bites. It exists so a designer who raises the step doesn't end up with a squeak. I use the larger of the cap and `basePitch` as the real ceiling. That way a source already tuned above the cap is never pulled down for its first petal; it just stops rising.

There are three new serialized fields, in the style of the file's existing `[SerializeField] private` pairs. `playSoundOnDetach` defaults to true, because the point is that the sound should be on. `pitchStepPerPetal` and `maxDetachPitch` are the tuning knobs. Setting the step to zero gives a constant pitch, which is the natural "no rising" option without another flag.

Edge cases. `R.get.sound.Get` may well return null for an object without a registered sound. Every use of `interactionClip` in this feature is therefore guarded, and `basePitch` keeps its default of 1 in that case. Disabling `playSoundOnDetach` makes PlayDetachSound return before touching the source, so the pitch is left alone too. The `nbPetalsDetached < actualPetals.Length` check in Update still guards DetachNextPetal, so the method never indexes past the array. I'm not adding a bounds check inside the method, because its only caller already provides one.

OnRemove currently just disables every `roseFreePetal`. Since the sound's pitch is now changed as petals fall, leaving the source at a raised pitch after removal could make the next thing that plays through it sound wrong. A petal sound ringing on after the rose is gone would also be odd. So in OnRemove, after the existing loop, I stop the source and put its pitch back to `basePitch`, guarded by the same null check. OnStart needs nothing new: it only re-enables petals, and the pitch is set fresh on every play anyway.

Beyond these spots, the class summary comment should mention the sound so it stays accurate. The FX comment in Init gets a short note that the base pitch is remembered for the detach sound. The public `deltaAngle` field and the rest of the class's surface stay the same. Other code that gets the rose through `GetComponentInParent<Roseruin>()` or visits it by type in the vignette tests still compiles unchanged, since nothing they touch is renamed.

For a test, I'd visit the Roseruin scene, rotate the object through enough accumulated angle to free two petals, and assert two things: `interactionClip` played each time, and its pitch on the second release equals the base pitch times 1.05. A second case should turn `playSoundOnDetach` off and check that the pitch is untouched after a release. A third should call OnRemove after a release and confirm the source is stopped and back at `basePitch`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rose whose petals break free one by one as it is turned, with the remaining petals spinning
-/// after the first one detaches.
+/// after the first one detaches. Each freed petal plays the interaction sound a little higher
+/// than the one before.
 /// </summary>
 public class Roseruin : ObjectBase {
 
@@ -28,12 +29,24 @@
     private int nbPetalsDetached = 0;
     private float detachTimer = 0f;
     private float angleBtwnDetaches = 1060f;
+
+    [SerializeField]
+    private bool playSoundOnDetach = true;
+    [SerializeField]
+    private float pitchStepPerPetal = 0.05f;
+    [SerializeField]
+    private float maxDetachPitch = 2f;
+    private float basePitch = 1f;
     public float deltaAngle;
     public override void Init(ObjectData _objectData) {
         base.Init(_objectData);
 
         //FX
         interactionClip = R.get.sound.Get(name, 3);
+        // remembering the configured pitch, the detach sound rises from it
+        if (interactionClip != null) {
+            basePitch = interactionClip.pitch;
+        }
 
         current = 0;
 
@@ -73,8 +86,7 @@
             // rotation. Any overshoot is dropped when the timer resets.
             detachTimer += Quaternion.Angle(Quaternion.identity, targetRotation);
             if (detachTimer > angleBtwnDetaches) {
-                actualPetals[nbPetalsDetached].free();
-                nbPetalsDetached++;
+                DetachNextPetal();
                 detachTimer = 0f;
             }
         }
@@ -91,6 +103,28 @@
 
     }
 
+    /// <summary>
+    /// Frees the next petal and plays the detach sound for it.
+    /// </summary>
+    private void DetachNextPetal() {
+        actualPetals[nbPetalsDetached].free();
+        PlayDetachSound(nbPetalsDetached);
+        nbPetalsDetached++;
+    }
+
+    /// <summary>
+    /// Plays the interaction sound, pitched up by pitchStepPerPetal for every petal already gone,
+    /// never above maxDetachPitch (or the base pitch if that is higher).
+    /// </summary>
+    private void PlayDetachSound(int _petalIndex) {
+        if (!playSoundOnDetach || interactionClip == null) {
+            return;
+        }
+        float _pitch = basePitch * (1f + pitchStepPerPetal * _petalIndex);
+        interactionClip.pitch = Mathf.Min(_pitch, Mathf.Max(basePitch, maxDetachPitch));
+        interactionClip.Play();
+    }
+
     public override void OnStart() {
         base.OnStart();
         for (int i = 0; i < actualPetals.Length; i++) {
@@ -103,6 +137,10 @@
         for (int i = 0; i < actualPetals.Length; i++) {
             actualPetals[i].enabled = false;
         }
+        if (interactionClip != null) {
+            interactionClip.Stop();
+            interactionClip.pitch = basePitch;
+        }
     }
 
 }
